When the achievement list cannot build its rows on the first "UpdateAchievementList" broadcast, it throws a bare exception and never tries again, so the table can stay empty for good. A refresh that follows a direct SetList call fails outright, and one where rows and achievements differ in number either throws or says nothing. We want readable errors naming what is missing, another attempt on the next broadcast, a refresh after SetList that keeps the rows it made, and a refresh that reports mismatched or lost rows while still updating the others.

The root of the permanent failure is the order of two statements in RefreshList. It sets isCreateGrid to true and only then calls SetList. The flag is meant to say that the rows exist, but it really says that somebody once tried to make them. If SetList throws for any reason, the exception leaves the method while the flag stays true, and no later broadcast ever calls SetList again.

Take a first broadcast that arrives while the achievement data is still null. Today the flag goes true, the loop header in SetList throws on tempData.Count, and no row exists. Suppose the data then holds three achievements and a second broadcast comes. SetList is skipped, childCount is 0, the layout loop does nothing, and the player sees an empty table with no further error. With the new lines the first broadcast logs "UIAchievementList: rows not built, AchievementDatabase has no data yet." and returns with the flag still false, so the second one builds three rows.

The opposite case fails too. SetList is public but never touches the flag, so calling it directly and then broadcasting makes RefreshList build everything again. Unity's Destroy only takes effect at the end of the frame, so the earlier rows are still children of itemList when the loop reads childCount. With three achievements there are six children, and data[3] throws an out-of-range exception before the table is repositioned. Once SetList owns the flag, that refresh finds a complete set and lays out the three rows it already has. It also means the rows are not rebuilt and SetList's own broadcasts are not repeated, which is a visible difference, but for non-empty data the present path ends in an exception anyway.

So I let SetList manage isCreateGrid: false just before the earlier rows are cleared, true once the new rows are laid out and the table is repositioned. I set it before the "FontChange" broadcast rather than at the very end, because a listener to that or to "MoveToNewAchievement" might broadcast "UpdateAchievementList" in turn, and with the flag still false that would start a second build inside the first. SetLayout probably does not send that broadcast itself; this is worth a quick check, since it now runs while the flag is false.

Simply moving the assignment below the SetList call in RefreshList looks smaller, but it is not enough. A SetList that logs and returns would look the same as one that succeeded, the direct call would still not be recorded, and the re-entry risk would appear. Returning a bool from SetList would work for RefreshList, but it changes a public signature for something the existing flag can already express.

For the messages, I prefer to check the prerequisites before anything is destroyed. The build needs itemList with a UITable, gridObject with a UIAchievementGrid, and a database with data. Each missing piece now gets its own wording in one private method, and SetList logs it with the component as context so that the console leads to the right object. Because the check comes before the clearing, a repeated SetList that cannot succeed leaves the existing rows alone instead of wiping them and then failing.

I do not wrap SetLayout in a catch. An exception there is a fault in the row or its data, and it should surface with its own stack trace. What I do change is the order around it: the row currently goes into gridObjectList only after SetLayout returns, so a row whose layout throws remains under itemList without being tracked. Adding it first means the next SetList destroys it along with the rest, which matters now that a failed build is retried.

In RefreshList the loop moves from the children of itemList to gridObjectList. That list is filled in data order, so index i in one belongs to index i in the other, and rows awaiting destruction are not in it. If the counts differ, I log both numbers and update only the pairs that exist. With five rows and four achievements, the present loop throws at data[4]; the new one logs the mismatch, updates four rows and goes on to Reposition. The fifth row keeps its old content. Rebuilding on a mismatch would be tidier on screen, but it would hide whatever changed the data, so I stay with reporting. A listed row that has been destroyed or has lost its UIAchievementGrid is named by index and skipped.

UIAchievementPanel tests whether gridObjectList.Count is above 0, so the field keeps its name and meaning. When a prerequisite is missing on the first build, nothing is added and that test still sees no new rows.

Tests should pin down four things: a broadcast with null data followed by one with three entries ends with three rows; SetList followed by a broadcast keeps the same three row objects and throws nothing; a gridObject without UIAchievementGrid logs its name and leaves isCreateGrid false; and five rows against four achievements log once per refresh while the first four are updated.

@@ -2,7 +2,8 @@
  * Builds the table of achievement rows, one gridObject child of itemList for each
  * AchievementDatabase entry, and lays the rows out again whenever "UpdateAchievementList" is
  * broadcast. After layout it repositions the UITable and broadcasts "MoveToNewAchievement" so the
- * panel jumps to the first claimable row.
+ * panel jumps to the first claimable row. When the rows cannot be built the reason is logged and
+ * the next "UpdateAchievementList" tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private AchievementDatabase achievementDatabase;
 	private PlayerDatabase playerDB;
 	
+	// True only while gridObjectList holds a completely built set of rows. Managed by SetList.
 	private bool isCreateGrid;
 	
 	/// <summary>
@@ -36,6 +38,14 @@
 	public void SetList ()
 	{
 		achievementDatabase = AchievementDatabase.GetInstance ();
+		// Checked before anything is destroyed, so a failed rebuild keeps the rows already there.
+		string problem = FindBuildProblem();
+		if(problem != null){
+			Debug.LogError("UIAchievementList: rows not built, " + problem + ".", this);
+			return;
+		}
+		
+		isCreateGrid = false;
 		// Earlier rows are destroyed so that a repeated SetList does not duplicate them.
 		if (gridObjectList.Count > 0) {
 			foreach (GameObject go in gridObjectList) {
@@ -48,11 +58,14 @@
 		for(int i = 0; i < tempData.Count; i++)
 		{
 			GameObject temp = NGUITools.AddChild(itemList, gridObject);
+			// Listed before its layout, so that the next SetList destroys a row whose layout failed.
+			gridObjectList.Add(temp);
 			temp.GetComponent<UIAchievementGrid>().SetLayout(tempData[i],i);
-			gridObjectList.Add(temp);
 		}
 		
 		itemList.GetComponent<UITable>().Reposition();
+		// Set before the broadcasts, so a listener that asks for a refresh does not start a new build.
+		isCreateGrid = true;
 		Messenger.Broadcast("FontChange");
 		
 		//Reset the scroll view position
@@ -64,19 +77,33 @@
 	
 	private void RefreshList()
 	{
-		// Only the first refresh instantiates rows. Later refreshes reuse the existing children,
-		// matching child index to data index.
+		// Rows are instantiated only while no complete set exists. Other refreshes reuse the rows in
+		// gridObjectList, matching list index to data index.
 		if(!isCreateGrid){
-			isCreateGrid = true;
 			SetList();
+			// Still false means that SetList has logged why there is nothing to lay out.
+			if(!isCreateGrid){
+				return;
+			}
 		}
 		if(achievementDatabase == null){
 			achievementDatabase = AchievementDatabase.GetInstance();
 		}
 
-		for(int i = 0; i < itemList.transform.childCount; i++)
+		int dataCount = achievementDatabase.data.Count;
+		if(gridObjectList.Count != dataCount){
+			Debug.LogError("UIAchievementList: " + gridObjectList.Count + " rows for " + dataCount + " achievements, only matching pairs are updated.", this);
+		}
+		
+		for(int i = 0; i < Mathf.Min(gridObjectList.Count, dataCount); i++)
 		{
-			itemList.transform.GetChild(i).GetComponent<UIAchievementGrid>().SetLayout(achievementDatabase.data[i], i);
+			GameObject row = gridObjectList[i];
+			UIAchievementGrid grid = row == null ? null : row.GetComponent<UIAchievementGrid>();
+			if(grid == null){
+				Debug.LogError("UIAchievementList: row " + i + " is destroyed or has no UIAchievementGrid, skipped.", this);
+				continue;
+			}
+			grid.SetLayout(achievementDatabase.data[i], i);
 		}
 		
 		itemList.GetComponent<UITable>().Reposition();
@@ -88,4 +115,27 @@
 		itemList.transform.localPosition = new Vector3(fixedPosX, itemList.transform.localPosition.y, itemList.transform.localPosition.z);
 		
 	}
+	
+	/// <summary>
+	/// Describes the first thing that keeps the rows from being built, or returns null if nothing does.
+	/// </summary>
+	private string FindBuildProblem()
+	{
+		if(itemList == null){
+			return "itemList is not assigned";
+		}
+		if(itemList.GetComponent<UITable>() == null){
+			return "itemList '" + itemList.name + "' has no UITable";
+		}
+		if(gridObject == null){
+			return "gridObject is not assigned";
+		}
+		if(gridObject.GetComponent<UIAchievementGrid>() == null){
+			return "gridObject '" + gridObject.name + "' has no UIAchievementGrid";
+		}
+		if(achievementDatabase == null || achievementDatabase.data == null){
+			return "AchievementDatabase has no data yet";
+		}
+		return null;
+	}
 }
